The site search test is weaker than its name. It checks only that the first hit's url starts with the file path. It never shows that the twenty hits are twenty different public files. Nor does it show that the members-only file, whose name also contains "Satzung", is dropped before the cap. A search that repeated a hit or linked to the wrong file would still pass.

The test makes twenty-one public files whose descriptions all read "Satzung des Vereins". It also makes "Satzung-geheim.pdf" in a folder with read mode members. It then searches for "Satzung" with max 50. It checks three things: the answer holds 20 items, every item's text is the public description, and items[0] has a url starting with "/ablage/datei/". Nothing looks at the other nineteen urls. Nothing checks that the urls differ, or that they point at the files the test created.

The members-only file's exclusion is only covered indirectly. Its name matches the query, so 22 files match, not 21. That file has no description, so if it slipped in, the text check would probably trip over it. But that rests on how an empty description is rendered, not on which file was returned. The only explicit check is the later "geheim" search. That query matches nothing public, so it cannot show that the members-only file is filtered out before the results are cut to the cap.

I will keep the ids that FileAsync returns. The twenty-one public ones go into a list and the members-only one goes into its own variable. After the search, each url becomes a file id. The test then asserts three things: the ids are distinct, every id is one of the public files, and the hidden id is absent. I considered comparing each url to a full string. I do not know whether a hit links to the bare file page or to a longer path. So a small helper matches the prefix "/ablage/datei/" followed by digits, then a slash, a query mark, a hash or the end. It asserts that the match succeeds, with the url as the message, and returns the number. That assertion is stricter than the old StartsWith check, because it covers every hit rather than the first. Replacing StartsWith therefore loosens nothing.

Two examples. Suppose the search returned public file 3 twice and never file 7. Today that passes: 20 items, identical texts, a good first url. With the new checks the distinct count is 19 against 20, and the test fails. Suppose instead a hit were the members-only file with a fallback text equal to the description. Today that passes again. Now the check that every id is one of the public files fails.

The comment above the loop stays true. I add one above the members-only file saying that it matches too and must be left out before the cap, so nobody mistakes it for a bystander. The "geheim" check at the end stays as it is.

@@ -44,6 +44,16 @@
     /// For endpoints that answer with JSON in the page body, such as /api/blocks and /api/links.
     /// </summary>
     private static async Task<JsonNode> Json(HostSession h, string url) => JsonNode.Parse(await h.PageAsync(url))!;
+
+    /// <summary>Reads the file id from a link into a file's page, such as a site search hit's url.</summary>
+    private static long FileIdOf(string url)
+    {
+        // The id is the path segment right after /ablage/datei/; anything else fails with the url
+        // as the message.
+        var match = Regex.Match(url, @"^/ablage/datei/(\d+)(?:[/?#]|$)");
+        Assert.True(match.Success, url);
+        return long.Parse(match.Groups[1].Value);
+    }
 
 
     /// <summary>Anna (member 1, role vorstand) signs in and uploads a PDF into a folder her role may write.</summary>
@@ -188,8 +198,11 @@
         var open = await h.FolderAsync("Offen", readMode: "public");
         var members = await h.FolderAsync("Mitglieder", readMode: "members");
         // Twenty-one public files all match the term, one more than the result cap.
-        for (var i = 1; i <= 21; i++) await h.FileAsync(open, $"Satzung-{i:00}.pdf", HostSession.Pdf, description: "Satzung des Vereins");
-        await h.FileAsync(members, "Satzung-geheim.pdf", HostSession.Pdf);
+        var shown = new List<long>();
+        for (var i = 1; i <= 21; i++) shown.Add(await h.FileAsync(open, $"Satzung-{i:00}.pdf", HostSession.Pdf, description: "Satzung des Vereins"));
+        // This name matches the term as well, so 22 files match in all; the members-only one must
+        // be left out before the cap is applied.
+        var hidden = await h.FileAsync(members, "Satzung-geheim.pdf", HostSession.Pdf);
 
         // max asks for 50, but the answer holds 20 items: the 21 matches are cut to the cap, not
         // to the requested number.
@@ -197,7 +210,12 @@
         Assert.Equal(20, items.Count);
         // The search text of each hit is the file's description.
         Assert.All(items, i => Assert.Equal("Satzung des Vereins", (string)i!["text"]!));
-        Assert.StartsWith("/ablage/datei/", (string)items[0]!["url"]!);
+        // Every hit links to a file page, each to a different public file, and none to the file for
+        // members.
+        var ids = items.Select(i => FileIdOf((string)i!["url"]!)).ToList();
+        Assert.Equal(ids.Count, ids.Distinct().Count());
+        Assert.All(ids, id => Assert.Contains(id, shown));
+        Assert.DoesNotContain(hidden, ids);
         // The only file that matches "geheim" lies in a folder for members, which the site search
         // does not reach.
         Assert.Null((await h.EventAsync("site.search", new { q = "geheim" }))[0]);
